The module catalog tests leave parts of the module file merge unproven. No small case shows that the project explorer counts of several module files add up, or that a file more than one folder deep is found. The description says the merge ignores the Modules.config in the folder the designer starts from, but no test puts a stray module there to prove it. Please cover these cases, and let the shared test setup also start from a folder without a Modules.config, so the existing test for that start needn't manage directories itself. Every existing check must stay.

These tests guard how the start assembles its modules. ModulesConfigCreator takes a folder of module files and returns the path of one merged file, and a static total, ProjectExplorerConstants.ProjectExplorerItemCount, comes out of the same run. Mistakes here are quiet: a module goes missing, or a total is wrong, and nothing at the merge itself complains. So I want each rule of the merge held by a small input of its own.

The explorer count is the weakest point. The shipped files are expected to give 11, which is a good overall check but says little when it fails, because it depends on whatever sits in the build output. What I want is a case with two counts written in the test itself, so the arithmetic can be read off the page.

I choose 3 and 4. A merge that adds gives 7, one that keeps only the last or the largest value gives 4 or 3, and one that counts files gives 2. None of those mistakes can pass as 7. Because the total is static, the same assertion also catches a leftover from an earlier merge: if the 11 from the shipped files were carried over, the result would be 18.

The same case can carry the depth of the search. The first file goes one folder down, in A, and the second two folders down, in B and then Deep. If the search stopped after one level, module B would be absent from the merged text and the total would be 3. I check both module names as well as the sum, so a failure shows whether the file was never found or its count was dropped. I also check that the count element stays out of the merged text, since it is an input to the total and not part of a Prism modules section.

The second gap is the start folder. The comment on InDirectoryHoldingModulesConfig says the merge reads the Modules.config in the base directory, so a start from any folder merges the same file. The test that starts from another folder uses an empty one, which shows that a missing file does no harm. It does not show that a present file is ignored. A merge that preferred the current directory and fell back to the base directory would satisfy that test and still break the promise in the comment.

To close that, the start folder needs a Modules.config with a recognisable module in it. I name it Stray, and the merged text must not contain it while still containing module A from the modules folder. Under the rule in the comment the result has A and no Stray. Under the fallback behaviour Stray would turn up, and the test would fail for exactly that reason. The positive check on A matters, because otherwise an empty merge would also count as a pass.

On setup, the existing test for a start from another folder does by hand what InDirectoryHoldingModulesConfig already does: it remembers the current directory, makes a temporary one, switches, and restores and deletes in a finally block. The only reason it cannot use the helper is that the helper always writes a file. Passing null today does not help, since File.WriteAllText with null contents still creates an empty file, and an empty Modules.config is a different situation from none at all.

So the helper should treat null as a request for no file. I prefer this to a second helper for empty folders, because the part worth sharing is the restoring and deleting, and a second copy of it is what I am trying to get rid of. Any non-null text is still written under the same name and in the same place as today, including the odd literal name used where the backslash is not a separator. An empty string still writes an empty file, so the two situations remain distinct.

The new cases also need a modules folder filled from a handful of relative paths. I put that in one method, MergeModuleFiles, which takes the start folder's configuration and a dictionary of path to content. It creates any missing parent folders, runs the merge through the existing helper and returns the text. A dictionary reads well at the call site and only needs the System.Collections.Generic import. Building the keys with Path.Combine keeps the nested paths right on both kinds of platform.

There is one ordering detail to respect. The merged file has to be read while the prepared current directory is still in place and before the temporary folders are deleted, because the returned path could be relative or could lie under one of them. Reading it inside the action handed to the helper takes care of that. The modules folder is deleted in an outer finally, after the current directory has been restored, so nothing is removed while the process is standing in it.

The test for starting elsewhere then shrinks to its input and its two assertions. It still begins in an empty temporary folder, still merges the same single module file, and still requires both the Prism section type and module A in the result. Its own try and finally go away because the shared code does that work, and its comment has to stop claiming that a finally block in the test puts the directory back. I read the two assertions side by side with the old ones to be sure nothing is lost.

The comment above SetCurrentDirectory also needs care. It says the directory is switched only after the file exists, which is no longer always so once a file is optional. What it really means is that the switch waits until the folder is prepared, and that wording holds in both situations. The description at the top of the file and the summary on the helper should mention the empty start folder as well.

I considered comparing the exact list of module names in these small merges, but the base Modules.config probably may carry modules of its own, and the small cases should not depend on that. The shipped test is the right place for a complete list. Checking for the presence of A and B and the absence of Stray says what these cases are about and no more.

The current directory and the explorer total are both process-wide, so running these cases side by side would make them unreliable. They belong in this class for that reason: it is already in the CurrentDirectory collection, which keeps them from overlapping with one another. Production code should not need to change, provided the merge does what the comments here say. If one of the new cases fails, that is a finding about the merge and not a reason to soften the test.

@@ -4,12 +4,14 @@
  * reads the modules from it. The tests change the process-wide current directory, and the
  * CurrentDirectory collection keeps xUnit from running them alongside other tests in that
  * collection. InDirectoryHoldingModulesConfig runs an action from a fresh temporary directory
- * holding a Modules.config. Afterwards it restores the previous directory and deletes the
- * temporary one, even when the action throws.
+ * holding a Modules.config, or an empty one when given none. Afterwards it restores the
+ * previous directory and deletes the temporary one, even when the action throws.
+ * MergeModuleFiles merges module files laid out in a temporary folder of their own.
  */
 namespace Bellero.Tests.Start
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Bellero.Main;
@@ -51,6 +53,22 @@
         }
 
         [Fact]
+        public void ExplorerCountsOfSeveralModuleFilesAddUp()
+        {
+            // B sits two folders down, so the depth of the search is checked along with the sum.
+            var merged = MergeModuleFiles(null, new Dictionary<string, string>
+            {
+                [Path.Combine("A", "ModuleA.config")] = "<m><module assemblyFile=\"a.dll\" moduleType=\"A, a\" moduleName=\"A\"></module><projectexplorernodecount>3</projectexplorernodecount></m>",
+                [Path.Combine("B", "Deep", "ModuleB.config")] = "<m><module assemblyFile=\"b.dll\" moduleType=\"B, b\" moduleName=\"B\"></module><projectexplorernodecount>4</projectexplorernodecount></m>"
+            });
+
+            Assert.Contains("moduleName=\"A\"", merged);
+            Assert.Contains("moduleName=\"B\"", merged);
+            Assert.DoesNotContain("projectexplorernodecount", merged);
+            Assert.Equal(7, ProjectExplorerConstants.ProjectExplorerItemCount);
+        }
+
+        [Fact]
         public void ModuleFilesWithoutExplorerCountAddNothingToIt()
         {
             // Each run gets its own folder under the temp path, removed in finally.
@@ -87,25 +105,52 @@
         [Fact]
         public void ModuleFilesMergeWhenTheDesignerStartsFromAnotherFolder()
         {
-            // The current directory is moved to an empty folder with no Modules.config. The merge
-            // must still produce a Prism modules section, and finally puts the directory back.
-            var previous = Directory.GetCurrentDirectory();
-            var startFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            // The current directory is an empty folder with no Modules.config. The merge must
+            // still produce a Prism modules section.
+            var merged = MergeModuleFiles(null, new Dictionary<string, string>
+            {
+                ["ModuleA.config"] = "<m><module assemblyFile=\"a.dll\" moduleType=\"A, a\" moduleName=\"A\"></module></m>"
+            });
+
+            Assert.Contains("Prism.Modularity.ModulesConfigurationSection", merged);
+            Assert.Contains("moduleName=\"A\"", merged);
+        }
+
+        [Fact]
+        public void ModulesConfigOfTheStartFolderIsNotMerged()
+        {
+            // Only the Modules.config in the base directory counts, so Stray must not turn up.
+            var merged = MergeModuleFiles(
+                "<configuration><modules><module assemblyFile=\"stray.dll\" moduleType=\"Stray, stray\" moduleName=\"Stray\"></module></modules></configuration>",
+                new Dictionary<string, string>
+                {
+                    ["ModuleA.config"] = "<m><module assemblyFile=\"a.dll\" moduleType=\"A, a\" moduleName=\"A\"></module></m>"
+                });
+
+            Assert.Contains("moduleName=\"A\"", merged);
+            Assert.DoesNotContain("moduleName=\"Stray\"", merged);
+        }
+
+        /// <summary>
+        /// Writes the module files, keyed by relative path, into a fresh modules folder and returns the text they merge into.
+        /// </summary>
+        private static string MergeModuleFiles(string startModulesConfig, Dictionary<string, string> moduleFiles)
+        {
             var modulesDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             try
             {
-                File.WriteAllText(Path.Combine(modulesDirectory, "ModuleA.config"), "<m><module assemblyFile=\"a.dll\" moduleType=\"A, a\" moduleName=\"A\"></module></m>");
-                Directory.SetCurrentDirectory(startFolder);
+                foreach (var moduleFile in moduleFiles)
+                {
+                    var path = Path.Combine(modulesDirectory, moduleFile.Key);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllText(path, moduleFile.Value);
+                }
 
-                var merged = File.ReadAllText(new ModulesConfigCreator().CreateModulesConfigFile(modulesDirectory));
-
-                Assert.Contains("Prism.Modularity.ModulesConfigurationSection", merged);
-                Assert.Contains("moduleName=\"A\"", merged);
+                return InDirectoryHoldingModulesConfig(startModulesConfig,
+                    () => File.ReadAllText(new ModulesConfigCreator().CreateModulesConfigFile(modulesDirectory)));
             }
             finally
             {
-                Directory.SetCurrentDirectory(previous);
-                Directory.Delete(startFolder, true);
                 Directory.Delete(modulesDirectory, true);
             }
         }
@@ -113,6 +158,7 @@
         /// <summary>
         /// Runs the action from a fresh current directory holding a <c>Modules.config</c> (on Linux named <c>.\Modules.config</c>);
         /// the merge reads the one in the base directory, so a start from any folder merges the same file.
+        /// When <paramref name="modulesConfig"/> is null, the directory is left empty.
         /// </summary>
         private static T InDirectoryHoldingModulesConfig<T>(string modulesConfig, Func<T> action)
         {
@@ -124,8 +170,12 @@
                 // path separator, so the name written is literally ".\Modules.config" as a single
                 // file name.
                 var name = Path.DirectorySeparatorChar == '\\' ? "Modules.config" : @".\Modules.config";
-                File.WriteAllText(Path.Combine(directory, name), modulesConfig);
-                // The directory is switched only after the file exists. The finally block restores
+                if (modulesConfig != null)
+                {
+                    File.WriteAllText(Path.Combine(directory, name), modulesConfig);
+                }
+
+                // The directory is switched only once it is prepared. The finally block restores
                 // the previous one so later tests start where they expect.
                 Directory.SetCurrentDirectory(directory);
                 return action();
